Turning a list of requests into their JSON form does more work per item than it needs to. Each converted request first has every property set to its default and then overwritten with the real value, and the result list grows step by step although its final length is known from the start. On long request lists this waste is repeated for every entry. Please make the conversion do only the necessary work. Results must stay exactly as they are, including default-filled objects for null requests, an empty list for a null input, and the defaults for properties missing from incoming JSON.

The path that matters here is ToJsonModel, because it runs the public constructor once per request in the list. Anything wasteful in that constructor is multiplied by the length of the list, so I look there first and then at how the list itself is built.

The public constructor chains to the private parameterless one through this(). That private constructor assigns 27 properties: four numbers to 0, ten strings to "", five flags to false, and eight date and time values to null. Only then does the public constructor test yrequest and, when it is not null, copy the request's values over the same properties. For a real request the first round of assignments is therefore thrown away before anyone can read it.

The second cost is the result list. It is created with no capacity, so it starts empty and reallocates its backing array as entries are added. Yet the loop adds one entry for each entry in models, so the final size is simply models.Count, available before the loop starts.

Take a list of 1000 non-null requests. Under the present lines the constructor performs 27,000 default assignments that are then overwritten, and the standard list growth of 4, 8, 16 and so on up to 1024 allocates nine arrays and copies 1020 references along the way. Under the new lines there are no default assignments for those requests, and the list allocates a single array of 1000 slots. The objects in the list hold the same values in the same order either way.

The defaults cannot simply disappear from the public constructor, though. With a null request nothing is copied, and ToJsonModel relies on that case to turn null entries into default-filled objects. If I only removed the this() call, new YRequestJsonModel(null) would have null in Type, Note and the other strings where it has "" today, and the JSON would show null instead of an empty string. So the defaults move into a private method, ApplyDefaults, which the JSON constructor calls always and the public constructor calls only in the branch where yrequest is null. For a null request the outcome is still Type "" and RequestID 0, as now.

Skipping the defaults for a real request is safe only if the copy writes every property that the default list names. The tail of the block shows InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime being copied, and the rest has to be compared name by name against the default list before relying on it. It also creates an obligation for the future: a property added to the defaults but forgotten in the copy would no longer fall back to "" for a real request. I put a comment at the head of the constructor saying so. A string that is null on the source request is unaffected, since the copy already replaces the default with that null today.

I considered dropping the assignments of 0, false and null altogether, since a new object starts with those values anyway. That would trim deserialization a little, but the list doubles as a record of what incoming JSON falls back to, and the conversion path no longer pays for it. I keep all 27 assignments, one per line now that they sit in a method of their own. Property initializers are another option the class could use, but they run for every constructor, which would bring back precisely the double writing I want to avoid.

For the list I read the count before creating it, using 0 when models is null, and pass that as the capacity. A null input still gives an empty list and never null, and an empty input gives an empty list too. The existing null check and foreach stay as they are, so the order, duplicates and null entries are treated as before. The only difference a caller could detect is the Capacity of the returned list, which is now exact rather than rounded up by growth; I do not expect anyone to depend on that.

Json.NET behaviour should not move. The private constructor keeps its JsonConstructor attribute and its empty parameter list, and still leaves every property at the same default before the serializer fills in what the JSON contains. ApplyDefaults is a private method, not a property or field, so it adds nothing to the serialized form.

Tests should pin the results, not the speed. One converts a request with every property set to a non-default value and compares each property, which would expose any name missing from the copy. Another converts a list holding a request with RequestID 15, a null, and the same request again, and expects three entries in that order, the middle one with RequestID 0, "" for its strings and null dates. A null list should give a list with Count 0, and deserializing an empty JSON object should still give "" for Type and null for DateDue.

@@ -25,16 +25,17 @@
 		/// and false for flags. The three Date, three Time and two DateTime properties are left
 		/// null, so consumers must handle null dates and times after deserialization.
 		/// </summary>
-		[Newtonsoft.Json.JsonConstructor] private YRequestJsonModel() { RequestID = 0; HomeBuyerID = 0; Type = ""; Description = ""; AreaID = 0; CategoryID = 0; DateEntered = null; DateDue = null; DateCompleted = null; Estimator = ""; DisclaimerRequired = false; Completed = false; Accepted = false; Note = ""; AddOn = false; TimeEntered = null; TimeDue = null; TimeCompleted = null; Elevation = ""; JobNumber = ""; Area = ""; Category = ""; ScenarioNum = false; InsertedBy = ""; InsertedDateTime = null; LastChangedBy = ""; LastChangedDateTime = null; }
+		[Newtonsoft.Json.JsonConstructor] private YRequestJsonModel() { ApplyDefaults(); }
 
 		/// <summary>
 		/// Takes in a Zenlavo.Model.Common.YRequest model and generates a JsonModel from it.
 		/// </summary>
 		/// <param name="yrequest"></param>
-		public YRequestJsonModel(Zenlavo.Model.Common.YRequest yrequest) : this()
-		{
-			// With a null request nothing is copied and every property keeps the defaults above;
-			// ToJsonModel relies on this for null entries.
+		public YRequestJsonModel(Zenlavo.Model.Common.YRequest yrequest)
+		{
+			// The defaults are not applied first, because the copy below writes every property and
+			// this constructor runs once per item in ToJsonModel. A property added to
+			// ApplyDefaults must therefore be added to the copy as well.
 			if(yrequest != null)
 			{
 				// A plain one-to-one copy; the Date and Time values are assigned as they are, and
@@ -67,6 +68,11 @@
 				this.LastChangedBy = yrequest.LastChangedBy;
 				this.LastChangedDateTime = yrequest.LastChangedDateTime;
 			}
+			else
+			{
+				// Nothing to copy, so the defaults apply; ToJsonModel relies on this for null entries.
+				ApplyDefaults();
+			}
 		}
 		#endregion Constructors
 
@@ -207,8 +213,10 @@
 		/// <returns></returns>
 		public static System.Collections.Generic.List<YRequestJsonModel> ToJsonModel(System.Collections.Generic.List<Zenlavo.Model.Common.YRequest> models)
 		{
-			// Always returns a list, never null; a null input yields an empty one.
-			System.Collections.Generic.List<YRequestJsonModel> jsonModels = new System.Collections.Generic.List<YRequestJsonModel>();
+			// Always returns a list, never null; a null input yields an empty one. The final size is
+			// known up front, so the list never has to grow while it is filled.
+			int count = models != null ? models.Count : 0;
+			System.Collections.Generic.List<YRequestJsonModel> jsonModels = new System.Collections.Generic.List<YRequestJsonModel>(count);
 			if(models != null)
 			{
 				foreach(Zenlavo.Model.Common.YRequest item in models)
@@ -222,5 +230,42 @@
 			return jsonModels;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Sets every property to its default. Used for deserialization and for null requests only;
+		/// a real request overwrites all of these values, so it skips this step.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			this.RequestID = 0;
+			this.HomeBuyerID = 0;
+			this.Type = "";
+			this.Description = "";
+			this.AreaID = 0;
+			this.CategoryID = 0;
+			this.DateEntered = null;
+			this.DateDue = null;
+			this.DateCompleted = null;
+			this.Estimator = "";
+			this.DisclaimerRequired = false;
+			this.Completed = false;
+			this.Accepted = false;
+			this.Note = "";
+			this.AddOn = false;
+			this.TimeEntered = null;
+			this.TimeDue = null;
+			this.TimeCompleted = null;
+			this.Elevation = "";
+			this.JobNumber = "";
+			this.Area = "";
+			this.Category = "";
+			this.ScenarioNum = false;
+			this.InsertedBy = "";
+			this.InsertedDateTime = null;
+			this.LastChangedBy = "";
+			this.LastChangedDateTime = null;
+		}
+		#endregion Private Methods
 	}
 }
